An attack's upgrade level and front/back facing are applied once and then forgotten. To flip a Spine attack to its other side, a caller has to track the level itself. The attack should report its current level and facing, and let callers change only the facing.

SetUpgrade takes a level and a front flag. For Spine attacks it builds a skin name from the pair, such as "level" + (level + 1) + "-front". For particle attacks it passes the level on. It then scales the Area child when impactArea has an entry for that level. Nothing is stored afterwards. Another component that wants to show the back skin of an attack already upgraded to level 2 has to keep its own copy of the level. If it passes the wrong level, it silently downgrades the skin and the area scale. Callers already drive SetUpgrade with a level and an attackFront value, so both values clearly matter after setup.

I will record the level and facing at the end of SetUpgrade, in two read-only properties, CurrentLevel and IsFront. I will also add a small SetFront method that calls SetUpgrade again with the stored level and the new facing. Routing it through SetUpgrade keeps a single code path for skin names, particle level and area scale, so the two cannot drift apart. A separate skin-only method would duplicate the name building and could skip the Area scale. I use properties with private setters and no initialisers, to stay compatible with older C# in Unity. Init calls SetUpgrade(0, true) whenever info is not null, so the values are set as soon as an attack is initialised. Reinitialising resets them to level 0, front.

Take SetUpgrade(2, false) on a Spine attack. It selects "level3-back". After that, SetFront(true) calls SetUpgrade(2, true) and selects "level3-front". Today a caller would have to know and pass the 2 again itself. For particle attacks the facing has no visual effect. SetFront then just reapplies the same particle level and records the flag, which is harmless.

The values are assigned only after the skin and scale work succeeds, so an exception partway through does not record a level that was never shown. Calling SetFront before Init fails the same way SetUpgrade does today, because info is still null. A test should check that CurrentLevel and IsFront match the last SetUpgrade arguments. It should also check that SetFront keeps the level while changing the skin suffix.

@@ -18,6 +18,11 @@
     /// first detach does nothing.
     /// </summary>
     string[] extraComponentsAttached = new string[] { };
+    /// <summary>
+    /// Upgrade level and facing applied by the last SetUpgrade call.
+    /// </summary>
+    public int CurrentLevel { get; private set; }
+    public bool IsFront { get; private set; }
 
     public override void Build(){
         
@@ -80,6 +85,17 @@
         {
             transform.Find("Area").localScale = new Vector3(info.impactArea[level].areaSize, info.impactArea[level].areaSize, 0);
         }
+
+        CurrentLevel = level;
+        IsFront = front;
+    }
+
+    /// <summary>
+    /// Switches between the front and back skins while keeping the current upgrade level.
+    /// </summary>
+    public void SetFront(bool front)
+    {
+        SetUpgrade(CurrentLevel, front);
     }
 
     public void SetSkeletonDataAsset()
